A drop particle that flies to a moving player stops dead once its route ends. For the whole end wait it hangs where it last was, so if the player keeps walking, the particle is left behind in the air instead of looking collected. Let callers choose, per particle, that one with a dynamic destination stays on the player from arrival until the wait is over, and let them read that choice back. It should be off by default, so existing drops look the same, and it must not change when a particle reports complete or affect particles with a fixed destination.

While the particle is on its route, update asks m_updater for a ratio and places the transform on the curve. The frame on which m_updater.isComplete() turns true is different: m_moving goes false and the transform is left alone, so it keeps the position from the previous update. From then on update takes the end wait branch, which only subtracts deltaTime from m_endWaitDuration and sets m_isComplete once that reaches zero or less. Nothing in that branch touches the transform.

For a fixed destination that is fine, because the target does not move either. With a dynamic destination the last point is re-aimed at the player on each update, but only as long as the route lasts. The battle code sets up its trail particles in exactly this way, with a dynamic destination, a player and a wait taken from setTrailWait, so a walking player probably does leave the particle behind during that wait.

Take an aim point that is at (4, 2, 0) on the arrival frame and moves one unit along x per update, a wait of 0.5 and frames of 0.25. Suppose the previous update left the particle at (3.6, 2, 0). Today it stays at (3.6, 2, 0) on arrival and through both wait updates, while the aim point goes on to (5, 2, 0) and (6, 2, 0), so it completes 2.4 units behind. With the option on, it stands at (4, 2, 0) on arrival, then at (5, 2, 0), then at (6, 2, 0), and it completes on that same second wait update.

I want this as an opt-in setting next to the dynamic destination one, in the same shape: a setFollowInWait method and an isFollowInWait property over a bool that starts false. Simply always following when the destination is dynamic would be shorter, but it would change how every present trail looks, and an effect that is meant to burst and fade at the point of impact may rely on standing still. With the flag off, the new helper returns at once and both branches behave as they do now.

Another way would be to keep the route alive during the wait and go on re-aiming the curve's last point. That mixes two jobs: m_moving would no longer mean that the particle is on its route, and the countdown would need a condition of its own. Setting the transform straight to getDestination() is simpler. It is the same target the moving phase aims at, so the particle does not settle on a second, slightly different spot.

The follow step has to run in two places. If it ran only in the wait branch, the arrival frame would still show the old position and the particle would lag by one update before catching up. Running it on arrival as well closes that gap. In the wait branch it goes ahead of the countdown, so the update that completes the particle also leaves it on the target. With a wait of zero, the particle is placed on arrival and once more on the next update, which completes it.

The helper needs no player check of its own, since update does nothing while the destination is dynamic and no player is set. It does test m_dynamicDestination, so the option alone has no effect on a particle with a fixed destination, and switching the dynamic destination off halfway through the wait stops the following. The setting stays until it is changed, so a particle that is recycled and reused keeps it, and callers who mix both styles should set it before each setup. The comment on the arrival frame says the transform is not moved again, which needs an exception now.

A test should drive a particle with a moving player and check three things. With the option off, the position is constant from the update before arrival to completion. With it on, the position equals the aim point on arrival and on each wait update. In both cases completion falls on the same update. A fourth case with the option on but a fixed destination should match the first.

@@ -4,8 +4,8 @@
  * update with a frame delta: update advances a RouteUpdater ratio and places the transform on the
  * curve, and once the route ends it counts down the end wait. With a dynamic destination, update
  * re-aims the last point each time at the player's upper body, and does nothing while no player is
- * set. OnDestroy marks the particle disposed, after which every guarded method returns without
- * acting.
+ * set. If setFollowInWait is on, the particle also stays on that target during the end wait.
+ * OnDestroy marks the particle disposed, after which every guarded method returns without acting.
  */
 namespace CyviDor
 {
@@ -34,6 +34,10 @@
         private int m_dropNum;                                  //掉落量
         private object m_dropParam;
         private bool m_dynamicDestination;
+        /// <summary>
+        /// When true, a particle with a dynamic destination stays on it during the end wait.
+        /// </summary>
+        private bool m_followInWait;
         private float m_endWaitDuration = 0;
         private bool m_autoRecycle;
         private bool m_disposed;
@@ -90,6 +94,35 @@
             {
                 return m_dynamicDestination;
             }
+        }
+        /// <summary>
+        /// 设置结束待机时是否跟随动态终点
+        /// </summary>
+        /// <param name="value"></param>
+        public void setFollowInWait(bool value)
+        {
+            m_followInWait = value;
+        }
+        /// <summary>
+        /// 获取结束待机时是否跟随动态终点
+        /// </summary>
+        public bool isFollowInWait
+        {
+            get
+            {
+                return m_followInWait;
+            }
+        }
+        /// <summary>
+        /// Places the particle on the dynamic destination; does nothing when following is off or
+        /// the destination is fixed.
+        /// </summary>
+        protected void followDestination()
+        {
+            if (!m_followInWait || !m_dynamicDestination)
+                return;
+
+            transform.position = getDestination();
         }
         /// <summary>
         /// 设置角色出生
@@ -179,9 +212,10 @@
                 float ratio = m_updater.update(deltaTime);
                 if (m_updater.isComplete())             //移动完成
                 {
-                    // On the frame the route completes, the transform is not moved again and keeps
-                    // its position from the previous update.
+                    // On the frame the route completes, the transform keeps its position from the
+                    // previous update, unless the particle follows its destination in the wait.
                     m_moving = false;
+                    followDestination();
                 }
                 else
                 {
@@ -190,6 +224,10 @@
             }
             else                        //结束待机
             {
+                // Following comes before the countdown, so the completing update also ends on the
+                // target.
+                followDestination();
+
                 // End wait example: with endWaitDuration 0.5 and frames of 0.25, the particle
                 // completes on the second update after arriving.
                 m_endWaitDuration -= deltaTime;
